Both ways of drawing a bitmap to the whiteboard carry their own copy of the steps that cut it up and send it to the transport. Keep those steps in one place so the two cannot drift apart. What is sent, and when the bitmap is released, must stay the same.

The `DrawImage` overload that builds a `SyncCompressImage` called `localImage` ends by calling `split(400)`, walking the result, skipping null pieces, handing each remaining piece to `classTransport.SendImage` with the board's scroll range, and then disposing the whole bitmap. The overload that receives a `SyncCompressImage` directly has the same split and the same null check under different variable names. The piece size of 400 is therefore written twice, and the comment explaining the null check and the late dispose sits on only one copy. Anyone who changes the piece size or the release order in one place can easily miss the other.

Both copies start from a `SyncCompressImage`, so the shared part needs only that one argument. I move it into a private method, `sendImageInPieces`, and let both overloads call it as their last step. I considered having the first overload hand `localImage` to the second one, but that overload also does a local draw of its own before sending, so a BOTH request could end up drawn twice. Sharing only the sending tail avoids that. The explanatory comment moves to the new method, where it covers both callers.

The order has to survive as it is: every piece goes to the transport first, and the bitmap is disposed after that. The scroll values are still read for each piece as it is sent, not once up front. I also leave the failure behaviour alone: if a send throws, the dispose after the loop is not reached, just as today. Wrapping it in a `finally` would be a different change.

Take an image whose split gives a piece, a null and another piece. Under the present lines that means two `SendImage` calls and then one dispose of the whole bitmap, and the new method gives the same. If every piece is null, nothing is sent and the bitmap is still disposed, before and after. A test with a fake transport should pin down, for both overloads, the number and order of the pieces sent and that the bitmap is still usable while the last one is handed over.

@@ -144,15 +144,7 @@
             {
                 localImage.layers = Liveroom.Layers.MASTER_AND_FORWARD;
             }
-            // The image is sent in pieces from split(400), and null pieces are skipped. The whole
-            // bitmap is disposed only after every piece has been handed to the transport.
-            var images = localImage.split(400);
-            foreach(var image in images)
-            {
-                if(image != null)
-                    classTransport.SendImage(image, drawBoard.scollValueTop, drawBoard.scollValueBotom);
-            }
-            localImage.image.Dispose();
+            sendImageInPieces(localImage);
         }
 
         /// <summary>
@@ -211,6 +203,15 @@
             {
                 drawImageToLocal(image.image, image.rect, image.imgShowType);
             }
+            sendImageInPieces(image);
+        }
+
+        /// <summary>
+        /// Sends the image in pieces from split(400), skipping null pieces. The whole bitmap is
+        /// disposed only after every piece has been handed to the transport.
+        /// </summary>
+        private void sendImageInPieces(SyncCompressImage image)
+        {
             var images = image.split(400);
             foreach (var sendImage in images)
             {
